Round and RoundToString do not always deliver the number of significant digits asked for. 9.996 at three digits prints as 10.00, values from a billion up lose all decimals even when more digits are requested, and very small values are cut at 15 decimals. Asking for more than 16 digits of a number such as 1.5 throws. The requested count should hold for decimals across the whole range a double can sensibly cover, down to 22 decimal places, with anything too small for that printing like zero. GetDigits should likewise allow decimals for values from a billion up. Tie handling stays as it is.

The promise of this class is that a caller names a count of significant digits and gets a result with that count. The present lines keep that promise in the middle of the range and break it at three edges: when rounding carries into a new leading digit, when the value is large, and when it is very small. All three come from how the number of decimals is chosen, so I treat them as one problem.

The carry is the most visible. RoundToString works out digit from the value before rounding, rounds, and then formats with that same digit. For 9.996 at three digits the value has one integer digit, so digit is 2, the rounded value is 10, and the text is "10.00". That is four significant digits where three were asked for. The same happens below 1: 0.9996 at three digits keeps three decimals and prints "1.000".

The fix is to choose the decimals for the text from the rounded value instead of the raw one. For 9.996 the first pass still gives 2 and rounds to 10; the second pass sees two integer digits, gives 1, and the text becomes "10.0". When there is no carry, the rounded value has the same leading position as the input, so the second pass returns the same count and the text is what it is today. A carry always lands on a power of ten, so dropping a decimal loses nothing and no second rounding is needed.

Round itself has no carry problem, because 10.00 and 10.0 are the same double. It only has to share the arithmetic at the two ends of the range, so both methods should go through one private helper for the rounding step. The tie behaviour belongs in that helper too, and the comment about 2.5 giving 2 moves along with it.

The large end comes from _roundLimit. Its bounds stop at 1000000000, and anything at or above that is treated as having ten or more integer digits and keeps no decimals. With 1234567890.126 at twelve digits, ten are integer digits and two decimals should remain, yet the text today is "1234567890". A double has enough precision for those two decimals, so the table is the only obstacle. Once the bounds go further, digit becomes 2 and the text becomes "1234567890.13".

The small end comes from the cap of 15 in GetRoundDigits, which exists because Math.Round accepts no more decimals than that. For 0.000000000000012345 at three digits the formula wants 16 decimals, the cap makes it 15, and the text is "0.000000000000012", one digit short. A little further down nothing is left but zeros. Quantities kept in base units can be that small, so this is not purely theoretical.

To get past 15 decimals I multiply by a power of ten, call Math.Round on the whole number and divide back. For the example the scale is 1e16, the product is about 123.45, it rounds to 123, and the result prints as "0.0000000000000123". Math.Round without a digit argument also sends ties to the even neighbour, so the rule does not change at the boundary. For 15 decimals or fewer I still call Math.Round with the digit count exactly as now, which leaves ordinary results alone.

I considered formatting with an exponent specifier and parsing the text back, which would cover any magnitude. It rounds ties by its own rule, though, and would put two conventions in one class. Going through decimal is another option, but it brings a second number type and its own range limits for no benefit here. Scaling stays closest to what the code already does.

Where to stop needs a reason, and 22 has one: 10^22 is the largest power of ten that a double holds exactly. If the table runs from 1e1 to 1e22, the same entries serve as bounds for integer digits, as bounds for small values through their reciprocals, and as scale factors. The cap can then simply be the table length, so an index into it for scaling can never run off the end.

I also want to move away from Math.Log10 for values below 1. The second pass in RoundToString regularly sees exact powers of ten such as 0.001, and a logarithm that comes out a hair below -3 would be floored to -4 and undo the correction. Comparing against 1 divided by an exact power has no such risk: the division yields the double nearest to 0.001, and a rounded result of 1000 divided by 1e6 yields the same one. For 0.00123 the loop stops at place 3, and 3 + 3 - 1 gives the 5 decimals the existing summary promises.

The cap currently guards only the branch below 1. For 1.5 at seventeen digits, one integer digit leaves 16 decimals, and Math.Round throws on that, while 0.55 at the same length is quietly limited to 15. Applying one limit to both branches removes the difference. In the scaling step, a product of 1e16 or more has no fractional part left to round, so the helper returns the value untouched instead of risking a last-bit error from multiplying and dividing.

Some outputs change in ways callers will notice. A residue such as 5.55e-17 now shows its digits where it used to print as fifteen zeros; that is what a significant-digit count means, but a screen that relied on the old cut would look different. Something like 1e-30 rounds to zero even at 22 decimals, and because the text takes its decimals from the rounded value, it prints "0.00" at three digits, the same as zero itself. GetDigits is public and uses the longer table as well, so direct callers probably need a quick check if they pass values from a billion up with a length above ten.

Other things stay deliberately as they are. A value with more integer digits than requested is still not rounded to tens or hundreds, since the limit on that side is zero decimals and nothing here calls for changing it. NaN and infinity match neither the range between 0 and 1 nor any bound in the table, so they keep zero decimals and pass through Math.Round as before.

Tests should pin each edge with its text: 9.996 and 0.9996 at three digits giving "10.0" and "1.00", 0.0009996 giving "0.00100", 1234567890.126 at twelve digits giving "1234567890.13", and 0.000000000000012345 at three giving "0.0000000000000123". Beside them I would keep plain cases that must not move, such as 123.4 at five digits giving "123.40" and 2.5 at one digit giving "2". One case at seventeen digits for 1.5 should show that Round returns 1.5 without throwing.

@@ -4,12 +4,17 @@
 {
     /// <summary>
     /// 处理有效数字位数取整</summary>
+    /// <remarks>
+    /// The requested count of significant digits holds for decimals only: integer digits are never
+    /// rounded to tens or hundreds. At most 22 decimals are kept, because 10^22 is the largest
+    /// power of ten that a double holds exactly.
+    /// </remarks>
     public class DataLengthRound
     {
         /// <summary>
         /// 有效数字位数取整舍入</summary>
         /// <param name="value">要取整的值</param>
-        /// <param name="length">有效数字位数</param>
+        /// <param name="length">有效数字位数（小数位最多保留 22 位）</param>
         /// <returns>有效数字取整结果</returns>
         public static double Round(double value, int length)
         {
@@ -20,14 +25,16 @@
             }
             //四舍五入后的小数点位数
             int digit = GetRoundDigits(value, length);
-            // Math.Round uses banker's rounding by default, so a tie such as 2.5 rounded to 0
-            // places gives 2.
-            return Math.Round(value, digit);
+            return RoundAtDigits(value, digit);
         }
         /// <summary>
         /// 返回要计算有效数字的 double 向后保留的小数点有效位</summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
+        /// <param name="value">要取整的值</param>
+        /// <param name="length">有效数字位数（小数位最多保留 22 位）</param>
+        /// <returns>
+        /// Fixed-point text with length significant digits, also when rounding carries into a new
+        /// leading digit: 9.996 with 3 gives 10.0.
+        /// </returns>
         public static string RoundToString(double value, int length)
         {
             if (length <= 0)
@@ -39,7 +46,11 @@
             //四舍五入后的小数点位数
             int digit = GetRoundDigits(value, length);
             //四舍五入后的结果固化小数点
-            double roundValue=Math.Round(value, digit);
+            double roundValue = RoundAtDigits(value, digit);
+            // The decimals shown follow the rounded value: a carry such as 9.996 to 10 adds an
+            // integer digit, so one decimal less is significant. A value too small for the
+            // supported decimals has become 0 here and is shown like 0.
+            digit = GetRoundDigits(roundValue, length);
             //固化显示的字符串           
             string valueStr = roundValue.ToString("F"+digit.ToString());
             return valueStr;
@@ -48,29 +59,79 @@
         /// <summary>
         /// Decimals that keep length significant digits. Below 1 the leading zeros are not
         /// significant, e.g. 0.00123 with 3 keeps 5 decimals, where GetDigits counts "0." as a digit.
+        /// The result never exceeds the number of entries in _roundLimit, so RoundAtDigits can
+        /// always find its scale there.
         /// </summary>
         private static int GetRoundDigits(double value, int length)
         {
             var absValue = Math.Abs(value);
             if (absValue > 0 && absValue < 1)
             {
-                // Math.Round accepts at most 15 decimals.
-                return Math.Min(15, length - (int)Math.Floor(Math.Log10(absValue)) - 1);
-            }
-            return GetDigits(value, length);
-        }
-
-        /// <summary>
-        /// Upper bounds for 1 to 9 integer digits; a value at or above the last bound counts as
-        /// having 10 or more.
-        /// </summary>
-        private static readonly double[] _roundLimit = new double[] { 10, 100, 1000, 10000, 100000, 1000000,10000000,100000000,1000000000 };
+                return Math.Min(_roundLimit.Length, length + GetLeadingPlace(absValue) - 1);
+            }
+            return Math.Min(_roundLimit.Length, GetDigits(value, length));
+        }
+
+        /// <summary>
+        /// Decimal place of the first non-zero digit of a value between 0 and 1, e.g. 1 for 0.5
+        /// and 3 for 0.00123. Values below the last supported place count as being on it.
+        /// </summary>
+        private static int GetLeadingPlace(double absValue)
+        {
+            int place = 1;
+            // Compared with 1 / 10^n rather than taken from Log10, so that an exact power of ten
+            // such as 0.001 cannot slip into the next place.
+            while (place < _roundLimit.Length && absValue < 1 / _roundLimit[place - 1])
+            {
+                place++;
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// Rounds to digit decimals, also beyond the 15 that Math.Round accepts. digit must come
+        /// from GetRoundDigits.
+        /// </summary>
+        private static double RoundAtDigits(double value, int digit)
+        {
+            // Math.Round uses banker's rounding by default, so a tie such as 2.5 rounded to 0
+            // places gives 2.
+            if (digit <= 15)
+            {
+                return Math.Round(value, digit);
+            }
+            // More decimals: scale up, round to a whole number by the same rule, scale back.
+            double scale = _roundLimit[digit - 1];
+            double scaled = value * scale;
+            if (Math.Abs(scaled) >= 1e16)
+            {
+                // A double this large has no fraction left, so there is nothing to round.
+                return value;
+            }
+            return Math.Round(scaled) / scale;
+        }
+
+        /// <summary>
+        /// Powers of ten from 10^1 to 10^22, all of them exact as double. They are the upper bounds
+        /// for 1 to 22 integer digits; a value at or above the last bound counts as having 23 or
+        /// more. They also serve as scales for rounding and, inverted, as bounds below 1.
+        /// </summary>
+        private static readonly double[] _roundLimit = new double[]
+        {
+            1e1, 1e2, 1e3, 1e4, 1e5, 1e6, 1e7, 1e8,
+            1e9, 1e10, 1e11, 1e12, 1e13, 1e14, 1e15, 1e16,
+            1e17, 1e18, 1e19, 1e20, 1e21, 1e22
+        };
 
         //要计算的数为整数或1<要计算的数,1位有效数字，返回0小数位
         /// <summary>
         /// 返回按有效数字位数向后要保留的小数位数，超出返回小数（0.。。）引导</summary>
         /// <param name="value">待处理的数</param>
         /// <param name="length">保留几位有效数字</param>
+        /// <returns>
+        /// Decimals to keep, never negative, e.g. 2 for 1234567890.126 with 12. The result is not
+        /// limited to the decimals that Round supports.
+        /// </returns>
         public static int GetDigits(double value, int length)
         {
             //定义小数点后保留为
@@ -89,8 +150,8 @@
                 }
             }
             
-            // No bound matched, so the value has at least 10 integer digits and keeps no decimals.
-            if (digit < 0)//未找到，表示value在十亿以上
+            // No bound matched, so the value has at least 23 integer digits and keeps no decimals.
+            if (digit < 0)//未找到，表示value在10的22次方以上
             {
                 digit = 0;//小数点后留0位
             }
